Every toast request goes on screen at once, however many are already there, so a burst of server errors or a backlog from startup can bury the page. At most four toasts should show at a time. The rest should wait and appear as places free up, with errors ahead of other levels and otherwise in arrival order. A request identical in level, title and message to one still waiting should not produce a second toast, but its close callback must still run. Requests made before the UI is ready should follow the same rules.

ShowToast has two paths today. Before the UI is inflated it stores the request in _pending and returns. After that it builds a Toast, puts it in _toasts and adds its root to _container straight away. Nothing on the second path looks at how many toasts are already up, so the stack grows with the number of calls. InflateUI makes this worse at startup, because it replays the whole stored list in one loop, so everything asked for early lands on the screen together.

This matters because of who calls it. The controller base class raises a "Server Error" toast through ShowError, so several failing requests in a short time give several stacked errors, probably with the same text. AppFlow uses the same manager for messages such as "Please confirm your email address.", and those compete for the same space. A limit on what shows at once is the basic need, and the manager is the right owner for it because it alone holds _toasts.

The simplest limit would be to drop requests beyond it, but that loses messages and, worse, loses onClose callbacks that a caller may depend on. Closing the oldest toast to make room is no better, since it would run a callback for something the user may not have read. Waiting is the choice that loses nothing, and the class already has a list of requests that are not on screen yet. I widen the meaning of _pending from "asked for before inflation" to "asked for and not yet shown", rather than keep a second list beside it.

That makes the flow uniform. ShowToast always hands the request to Enqueue, and if IsInflated is true it calls ShowPending. ShowPending takes requests from the front while there are any and while _toasts.Count is below MaxVisible, which is 4. The Toast object is only constructed at that moment. I want that because expiry probably counts from construction, and a toast built early could run out of time before anybody sees it.

Take five ShowInfo calls titled A to E on an empty, inflated manager. Today all five roots are in the container after the fifth call. With the limit, A to D are shown as they come, because the counts before them are 0, 1, 2 and 3. At E the count is 4, the loop does not run, and E stays in _pending until one of the others closes. For up to four toasts at a time nothing looks different to the caller.

Once requests can wait, order matters. An error stuck behind several hints is the wrong outcome, so Enqueue places an error before the first waiting request that is not an error. If E (information) and F (warning) are waiting and error X arrives, the list becomes X, E, F; a second error Y then gives X, Y, E, F. Errors keep their own arrival order and so do all the others. I compare only with ZEventLevel.Error, the level ShowError passes, instead of sorting by the whole enum, because that would also reorder warnings and information, which nobody needs. An error does not push out a toast that is already showing.

Waiting also creates a new annoyance if identical messages pile up: the user would close four copies of the same error only to be given the next ones. So a request whose level, title and message all equal those of a waiting one joins it. With ten identical "Server Error" calls on an empty stack, the present code shows ten toasts. Under the new rules four go up, the fifth waits, and the sixth to tenth join the fifth, so five appear in total. I match only against waiting requests, since folding into a toast already on screen could attach a callback to something about to disappear.

Callbacks are the part of that merge that must not go wrong. Action is a delegate, so adding the two combines them in order, and either side may be null without any special case. The combined callback is handed to the single Toast, which then notifies every caller when it closes. If one of them throws, the ones after it in the combination do not run, which is ordinary delegate behaviour and which I accept.

CloseToast is where a place becomes free, so it has to call ShowPending. I put the call right after the toast has left _toasts and the hierarchy, and before toast.OnClosed(). That way a callback that throws cannot leave the queue stuck with free space, and a callback that itself calls ShowToast finds the list in a consistent state and takes its turn. The IsHidden assignment at the end stays correct: when something was waiting, _toasts is no longer empty, so the manager remains visible.

InflateUI becomes simpler. The copy and clear existed because the replay went back through ShowToast, which could queue again. ShowPending removes each request before building its toast and never puts it back, so the copy has no purpose. It also does not consult IsInflated, so it does not matter whether the base class sets that before or after calling InflateUI. What still has to be checked is that the base class does not apply DefaultHidden after InflateUI returns, since that would hide toasts shown there.

Update needs no new logic. It already walks a copy of _toasts, and that now protects against CloseToast adding a toast as well as removing one. A toast that comes up during the pass is not in the copy, so it is first examined on the next frame. The comment should mention both reasons. One consequence to accept is that a hint from ShowFtui may now wait its turn; its flag is probably stored beforehand, so quitting during the wait would lose it, much as quitting before inflation already does.

Tests should pin down that a fifth distinct request stays out of the container until a toast closes and then appears, that a waiting error comes up before earlier information, and that two identical waiting requests give one toast whose closing runs both callbacks. One more should queue six requests before inflation and find four shown afterwards, with the manager visible until the last of the six is gone. A callback that opens a new toast while others wait is worth a case too, because that is where the ordering inside CloseToast shows.

@@ -1,8 +1,9 @@
 /*
- * Owns the stack of on-screen toasts. Requests made before the UI is inflated are queued and
- * replayed in InflateUI. Each toast is built from ToastTemplate, added to the container, and
- * removed either by its close button or when Update finds it expired. The behaviour stays hidden
- * while no toasts are showing.
+ * Owns the stack of on-screen toasts. Every request passes through one queue and waits there until
+ * the UI is inflated and fewer than MaxVisible toasts are showing. Errors leave the queue before
+ * other levels. Each toast is built from ToastTemplate when its turn comes, added to the container,
+ * and removed either by its close button or when Update finds it expired. The behaviour stays
+ * hidden while no toasts are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,61 @@
         private Pages.AppFlow _appFlow;
 
         protected override bool DefaultHidden => true;
+
+        // Most toasts on screen at once. Further requests wait for a free place.
+        private const int MaxVisible = 4;
+
+        // Requests that are not on screen yet, in the order they will be shown.
         private readonly List<(ZEventLevel level, string title, string? msg, Action? onClose)> _pending = new();
 
         public void ShowToast(ZEventLevel level, string title, string? msg = null, Action? onClose = null)
         {
-            // Before inflation there is no container, so the request is kept with its callback and
-            // shown later.
-            if (!IsInflated)
+            Enqueue(level, title, msg, onClose);
+
+            // Before inflation there is no container, so the request waits for InflateUI.
+            if (IsInflated)
+                ShowPending();
+        }
+
+        /// <summary>
+        /// Gives a request its place in the queue. Errors go ahead of all other levels, behind the
+        /// errors already waiting. A repeat of a waiting request joins it instead of queueing again.
+        /// </summary>
+        private void Enqueue(ZEventLevel level, string title, string? msg, Action? onClose)
+        {
+            var repeat = _pending.FindIndex(p => p.level == level && p.title == title && p.msg == msg);
+            if (repeat >= 0)
             {
-                _pending.Add((level, title, msg, onClose));
+                // One toast stands for both requests, so closing it has to run both callbacks.
+                _pending[repeat] = (level, title, msg, _pending[repeat].onClose + onClose);
                 return;
             }
+
+            var index = level == ZEventLevel.Error
+                ? _pending.FindIndex(p => p.level != ZEventLevel.Error)
+                : -1;
+            if (index < 0)
+                _pending.Add((level, title, msg, onClose));
+            else
+                _pending.Insert(index, (level, title, msg, onClose));
+        }
+
+        /// <summary>
+        /// Moves waiting requests on screen while there is room. Needs the container.
+        /// </summary>
+        private void ShowPending()
+        {
+            while (_pending.Count > 0 && _toasts.Count < MaxVisible)
+            {
+                var (level, title, msg, onClose) = _pending[0];
+                _pending.RemoveAt(0);
             
-            var toast = new Toast(this, level, ToastTemplate.Instantiate(), title, msg, onClose);
-            _toasts.Add(toast);
-            _container.Add(toast.Root);
-            // Showing any toast makes the hidden manager visible.
-            IsHidden = false;
+                var toast = new Toast(this, level, ToastTemplate.Instantiate(), title, msg, onClose);
+                _toasts.Add(toast);
+                _container.Add(toast.Root);
+                // Showing any toast makes the hidden manager visible.
+                IsHidden = false;
+            }
         }
         public void ShowError(string title, string? msg = null, Action? onClose = null) => ShowToast(ZEventLevel.Error, title, msg, onClose);
         public void ShowWarning(string title, string? msg = null, Action? onClose = null) => ShowToast(ZEventLevel.Warning, title, msg, onClose);
@@ -78,6 +117,9 @@
         {
             _toasts.Remove(toast);
             toast.Root.RemoveFromHierarchy();
+            // Fills the free place before the callback runs, so the queue moves on even if the
+            // callback throws.
+            ShowPending();
             toast.OnClosed();
             // Hides the manager only after the last toast is gone.
             IsHidden = _toasts.Count == 0;
@@ -89,22 +131,16 @@
         {
             _container = Q<VisualElement>("container");
 
-            if (_pending.Count <= 0)
-                return;
-
-            // Copies the queue and clears it first, so anything ShowToast queues again goes into
-            // an empty list rather than the one being looped over.
-            var toShow = _pending.ToList();
-            _pending.Clear();
-            foreach (var (level, title, msg, onClose) in toShow)
-                ShowToast(level, title, msg, onClose);
+            // Starts on the requests made before there was a container.
+            ShowPending();
         }
 
         protected override void Update()
         {
             base.Update();
             
-            // Loops over a copy because CloseToast removes from _toasts.
+            // Loops over a copy because CloseToast removes from _toasts and may add waiting toasts
+            // to it.
             foreach (var toast in _toasts.ToList())
             {
                 if (toast.IsExpired)
